The metrics manager can leave more than one metrics poller running, and callers can tell. If the poll thread does not stop within the one-second join in CloseSession, its reference is dropped while the thread is still alive. The next OpenSession resets the shared stop event, so that thread starts polling again. It then writes into the new session's snapshot and change flags, and it polls whichever WebRTC API is current. A second problem is that the WebRTC and cloud connection callbacks can run on different threads with no ordering between them. Two near-simultaneous arrivals can then open a session twice or not at all. Each session should stay isolated from earlier ones, and the connection events should not interleave.

Today the manager keeps one set of session state for all sessions. There is one ManualResetEvent that stops the poll loop, one getStatsThread, one mostRecentMetrics, one pair of sticky bitrate flags and one webRtcAPI field. MetricsThread reads all of them directly. CloseSession sets the event, calls Join(1000), logs on a timeout, sets getStatsThread to null and clears the flags. OpenSession resets the same event before it starts the next thread.

The weak point is the timeout branch. Suppose a call to webRtcAPI.GetMetrics inside the loop takes longer than CloseSession's 1000 ms join. CloseSession logs the error, drops the reference and sends the stop report. The thread is still inside GetMetrics. If a new WebRTC and cloud pair then arrives, OpenSession calls getStatsThreadManualResetEvent.Reset(). When the old thread returns, it compares its result against mostRecentMetrics, which is now the new session's seed, and ORs any difference into the new session's flags. It overwrites the new snapshot. Then it calls WaitOne on an event that is no longer set, so it times out and polls again. Because it reads the webRtcAPI field, it now polls the new connection. The new session ends up with two pollers, and B's CloseSession joins only one of them.

The second weakness is that the three public entry points take no lock. WebRtcNewConnection and CloudNewConnection each set their own pending flag and then test the other one. If they run on two threads at once, both can test before either sees the other's flag set, and then no session opens. Both can also test after both are set, and then OpenSession runs twice and the first thread reference is overwritten while that thread keeps running. MetricsThread also reads mostRecentMetrics for its comparison outside the lock, and GetMetrics reads getStatsThread without any synchronisation.

I want each session to own everything its poll thread touches. That is a private nested MetricsSession holding its own webRtcAPI reference, its own stop event, its own lock, its thread, its snapshot and its two sticky flags. The poll thread receives the session object and touches nothing else. A thread that misses the join can keep writing only into a session object that nobody reads any more. Its stop event is set once by CloseSession and never reset, so the next WaitOne returns true and the loop ends. A new session gets a fresh unsignalled event and has nothing to reset.

The alternative the code suggests is to keep the shared event and make Join wait longer, or wait without a limit. That only moves the problem, because a GetMetrics that never returns would then hang the WebRTC or cloud callback that called CloseSession. Another option is to skip the Reset when the previous thread is still alive. That still leaves the zombie reading the shared webRtcAPI and the shared snapshot. Per-session ownership removes the sharing itself, not just its symptoms.

For ordering, I add a lockSession object. WebRtcNewConnection, CloudNewConnection and WebRtcConnectionDropped each wrap their whole body in it, so every CloseSession and OpenSession runs inside it. The poll thread never takes lockSession; it only takes its session's lockMetrics. CloseSession can therefore join while holding lockSession without any risk of deadlock. The pending flags, isAutoConnect, isReconnect, clientLoginSessionId and the pending webRtcAPI are then only touched under that lock.

GetMetrics should not wait behind a close that may spend up to a second in Join. So the current session is published in a volatile activeSession field, written only under lockSession. GetMetrics reads that field once. If it is null, GetMetrics returns the manager's idle mostRecentMetrics under lockMostRecentMetrics with NotConnected. Otherwise it returns the session's snapshot under that session's lockMetrics with Success. If the session closes between the read and the lock, the caller gets that session's final snapshot with Success, which is an honest answer for that moment.

The manager-level mostRecentMetrics stays as the value handed back while no session runs. Before the first session it keeps its initial value, exactly as today. After a close it becomes new WebRtcMetrics(), set under lockMostRecentMetrics. This preserves the documented promise that GetMetrics after a close returns the reset default with NotConnected. The one small difference is inside a close: CloseSession now unpublishes the session before joining, so during that window GetMetrics already reports NotConnected with the idle value. Before, it reported Success with the live snapshot until getStatsThread became null.

OpenSession builds the session from the pending webRtcAPI and seeds its snapshot through session.webRtcAPI.GetMetrics. No lock is needed there, because nothing else can see the session yet. It sends ClientRemoteSessionStarted with that seed and the stored cloud details, consumes both pending flags, and starts the thread with a lambda that passes the session in. It publishes activeSession last, so Success is only reported once the thread exists, matching today's behaviour where getStatsThread is assigned just before Start.

CloseSession unpublishes the session, sets its stop event and joins for up to 1000 ms. It disposes the event only if the join succeeded, since a late thread may still wait on it. Then it copies the snapshot and both flags under the session's lock and sends ClientRemoteSessionStopped with them, in the same argument order as today: video flag before audio. It clears the pending flags as before and resets the idle snapshot. The stop report is still sent even on a timeout, so the cloud always receives a stop for each start.

In the poll loop I also move the flag comparison inside the lock, together with the snapshot write. A reader holding lockMetrics then never sees a new snapshot whose change is not yet in the flags. The comparison still has to use the old snapshot before it is replaced, and the comment says so.

Here is the timeout case under the old code. Session A's thread is inside GetMetrics when A closes. Join(1000) returns false, the stop report goes out, and a new pair opens session B with audio target 64 in its seed. OpenSession resets the shared event. A's thread returns 32, ORs true into audioTargetBitrateHasChanged for B, overwrites B's snapshot, waits 5000 ms on the reset event, times out and polls B's API again. From then on B has two pollers. Under the new code, A's thread returns into A's session object and writes 32 there. It then calls WaitOne on A's event, which stays set, gets true and logs that it is ending. B's flags and snapshot come only from B's own thread.

Here is the race case. The WebRTC callback and the cloud callback arrive together on two threads. With the present lines, both can read the other's pending flag as false, and no session starts until another connection event arrives. Under the new lines, the second caller blocks on lockSession until the first has set its flag and returned, then sees that flag and opens exactly one session.

A test should drive the manager with a fake IWebRtcAPI whose GetMetrics can be made to block past one second. It should close and reopen, then check that the new session's snapshot and flags are never touched by the blocked call, and that the old thread ends once the call is released. A second test should fire WebRtcNewConnection and CloudNewConnection from two threads many times and assert exactly one ClientRemoteSessionStarted per pair. Further tests should confirm that GetMetrics returns NotConnected with a default snapshot after WebRtcConnectionDropped, and that a bitrate change anywhere in a session reaches the stop report.

@@ -4,7 +4,10 @@
  * order. OpenSession then sends the start report with a first snapshot and starts a thread that
  * refreshes the snapshot every five seconds. CloseSession stops that thread, sends the stop report
  * with the last snapshot and whether either target bitrate changed, and resets all per-session
- * state. GetMetrics reads the shared snapshot under the same lock the thread writes it with.
+ * state. Each session owns its stop signal, WebRTC API, snapshot and flags, so a poll thread that
+ * outlives its close can never touch the next session, and the three connection events are
+ * serialised so that callbacks arriving on different threads cannot interleave an open with a
+ * close. GetMetrics reads the running session's snapshot under that session's lock.
  */
 using static albeBex.ClientDataTypes;
 using static VsLogger;
@@ -24,29 +27,67 @@
         private const int kMillisecondsSecondsBetweenUpdatingStats = 5000;
 
         /// <summary>
-        /// Starts unsignalled; CloseSession sets it to end the poll loop and OpenSession resets it
-        /// before each new thread.
-        /// </summary>
-        private readonly ManualResetEvent getStatsThreadManualResetEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Guards mostRecentMetrics between the poll thread and callers on other threads.
+        /// Serialises WebRtcNewConnection, CloudNewConnection and WebRtcConnectionDropped, which
+        /// may arrive on different threads, and with them every open and close. The poll thread
+        /// never takes it, so CloseSession may join the thread while holding it.
+        /// </summary>
+        private readonly object lockSession = new object();
+        /// <summary>
+        /// Guards mostRecentMetrics, the snapshot GetMetrics hands back while no session runs.
         /// </summary>
         private readonly object lockMostRecentMetrics = new object();
 
+        /// <summary>
+        /// The WebRTC API of the last WebRTC connection; each session takes its own reference when
+        /// it opens, so a later replacement never reaches a thread that is still ending.
+        /// </summary>
         private IWebRtcAPI webRtcAPI;
-        private Thread getStatsThread = null;
+        /// <summary>
+        /// The running session, or null. Written only under lockSession; volatile so GetMetrics
+        /// can read it without waiting for an open or close to finish.
+        /// </summary>
+        private volatile MetricsSession activeSession = null;
         private bool isSessionStartingWebRTC = false;
         private bool isSessionStartingCloud = false;
         private bool isAutoConnect = false;
         private bool isReconnect = false;
         private string clientLoginSessionId;
+        /// <summary>
+        /// Snapshot handed back while no session runs; CloseSession resets it to the default.
+        /// </summary>
         private WebRtcMetrics mostRecentMetrics;
-        /// <summary>
-        /// Sticky flags: the poll loop ORs in each change, so one change anywhere in a session
-        /// keeps them true until CloseSession reports and clears them.
-        /// </summary>
-        private bool audioTargetBitrateHasChanged = false;
-        private bool videoTargetBitrateHasChanged = false;
+
+        /// <summary>
+        /// State of one session. The poll thread touches only the session it was started for, so
+        /// one that misses the join timeout of CloseSession keeps writing here, where nothing
+        /// reads any more, and stops at its next wait because its own stop event stays set.
+        /// </summary>
+        private sealed class MetricsSession
+        {
+            public readonly IWebRtcAPI webRtcAPI;
+            /// <summary>
+            /// Starts unsignalled and is set once, by CloseSession; it is never reset, so no later
+            /// session can revive this session's loop.
+            /// </summary>
+            public readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+            /// <summary>
+            /// Guards the snapshot and both flags between the poll thread and other callers.
+            /// </summary>
+            public readonly object lockMetrics = new object();
+            public Thread thread = null;
+            public WebRtcMetrics mostRecentMetrics;
+            /// <summary>
+            /// Sticky flags: the poll loop ORs in each change, so one change anywhere in a session
+            /// keeps them true until CloseSession reports them.
+            /// </summary>
+            public bool audioTargetBitrateHasChanged = false;
+            public bool videoTargetBitrateHasChanged = false;
+
+            public MetricsSession(IWebRtcAPI webRtcAPI_)
+            {
+                webRtcAPI = webRtcAPI_;
+            }
+        }
 
         /// <summary>
         /// Hands back the latest snapshot whether or not a session is running; after a close that
@@ -54,29 +95,40 @@
         /// </summary>
         public EErrorCode GetMetrics(ref WebRtcMetrics metrics)
         {
-            lock (lockMostRecentMetrics)
-            {
-                metrics = mostRecentMetrics;
-            }
-
-            if (getStatsThread == null)
+            MetricsSession session = activeSession;
+
+            if (session == null)
+            {
+                lock (lockMostRecentMetrics)
+                {
+                    metrics = mostRecentMetrics;
+                }
                 return EErrorCode.NotConnected;
+            }
+
+            lock (session.lockMetrics)
+            {
+                metrics = session.mostRecentMetrics;
+            }
 
             return EErrorCode.Success;
         }
 
         public void WebRtcNewConnection(IWebRtcAPI webRtcAPI_)
         {
-            // Returns at once when no session is running, so a pending cloud signal survives; if a
-            // session was running, it ends it and clears both pending signals.
-            CloseSession();
-
-            webRtcAPI = webRtcAPI_;
-            isSessionStartingWebRTC = true;
-
-            if (isSessionStartingCloud)
-            {
-                OpenSession();
+            lock (lockSession)
+            {
+                // Returns at once when no session is running, so a pending cloud signal survives;
+                // if a session was running, it ends it and clears both pending signals.
+                CloseSession();
+
+                webRtcAPI = webRtcAPI_;
+                isSessionStartingWebRTC = true;
+
+                if (isSessionStartingCloud)
+                {
+                    OpenSession();
+                }
             }
         }
 
@@ -90,16 +142,19 @@
             DateTimeOffset clientStartDateTimeOffset_
         )
         {
-            CloseSession();
-
-            isSessionStartingCloud = true;
-            isAutoConnect = isAutoConnect_;
-            isReconnect = isReconnect_;
-            clientLoginSessionId = clientLoginSessionId_;
-
-            if (isSessionStartingWebRTC)
-            {
-                OpenSession();
+            lock (lockSession)
+            {
+                CloseSession();
+
+                isSessionStartingCloud = true;
+                isAutoConnect = isAutoConnect_;
+                isReconnect = isReconnect_;
+                clientLoginSessionId = clientLoginSessionId_;
+
+                if (isSessionStartingWebRTC)
+                {
+                    OpenSession();
+                }
             }
         }
 
@@ -109,47 +164,53 @@
         /// </summary>
         public void WebRtcConnectionDropped()
         {
-            isSessionStartingWebRTC = false;
-            isSessionStartingCloud = false;
-            CloseSession();
-        }
-
-        private void MetricsThread()
+            lock (lockSession)
+            {
+                isSessionStartingWebRTC = false;
+                isSessionStartingCloud = false;
+                CloseSession();
+            }
+        }
+
+        private void MetricsThread(MetricsSession session)
         {
             LogDebug(LOGTAG, "metrics thread starting");
             WebRtcMetrics m = new WebRtcMetrics();
 
-            // WaitOne returns false on timeout, which runs one poll, and true once the event is
-            // set, which ends the loop.
-            while (!getStatsThreadManualResetEvent.WaitOne(kMillisecondsSecondsBetweenUpdatingStats))
+            // WaitOne returns false on timeout, which runs one poll, and true once this session's
+            // event is set, which ends the loop.
+            while (!session.stopEvent.WaitOne(kMillisecondsSecondsBetweenUpdatingStats))
             {
                 // A failed poll keeps the previous snapshot.
-                if (webRtcAPI.GetMetrics(out m) == EErrorCode.Success)
-                {
-                    // The comparison uses the old snapshot, so it has to come before the snapshot
-                    // is replaced below.
-                    audioTargetBitrateHasChanged |= mostRecentMetrics.audioTargetBitrateKbps != m.audioTargetBitrateKbps;
-                    videoTargetBitrateHasChanged |= mostRecentMetrics.videoTargetBitrateKbps != m.videoTargetBitrateKbps;
-                    lock (lockMostRecentMetrics)
+                if (session.webRtcAPI.GetMetrics(out m) == EErrorCode.Success)
+                {
+                    lock (session.lockMetrics)
                     {
-                        mostRecentMetrics = m;
+                        // The comparison uses the old snapshot, so it has to come before the
+                        // snapshot is replaced; all three happen under one lock so a reader never
+                        // sees a new snapshot with flags that do not yet account for it.
+                        session.audioTargetBitrateHasChanged |= session.mostRecentMetrics.audioTargetBitrateKbps != m.audioTargetBitrateKbps;
+                        session.videoTargetBitrateHasChanged |= session.mostRecentMetrics.videoTargetBitrateKbps != m.videoTargetBitrateKbps;
+                        session.mostRecentMetrics = m;
                     }
                 }
             }
             LogDebug(LOGTAG, "metrics thread ending");
         }
 
+        /// <summary>
+        /// Called only under lockSession, with no session running.
+        /// </summary>
         private void OpenSession()
         {
-            lock (lockMostRecentMetrics)
-            {
-                // Seeds the snapshot that the start report carries and that the poll thread
-                // compares against first.
-                webRtcAPI.GetMetrics(out mostRecentMetrics);
-            }
+            MetricsSession session = new MetricsSession(webRtcAPI);
+
+            // Seeds the snapshot that the start report carries and that the poll thread compares
+            // against first; no lock is needed while the session is not yet published.
+            session.webRtcAPI.GetMetrics(out session.mostRecentMetrics);
 
             RemoteSystemMain.cloudManager.cloudAPI.ClientRemoteSessionStarted(
-                mostRecentMetrics,
+                session.mostRecentMetrics,
                 isAutoConnect,
                 isReconnect,
                 clientLoginSessionId
@@ -160,43 +221,67 @@
             isSessionStartingWebRTC = false;
             isSessionStartingCloud = false;
 
-            // Reset before the thread starts, so a CloseSession that comes before it runs still stops it.
-            getStatsThreadManualResetEvent.Reset();
-            getStatsThread = new Thread(new ThreadStart(MetricsThread));
-            getStatsThread.Start();
-        }
-
+            // The session's event starts unsignalled and belongs to it alone, so nothing needs
+            // resetting and no thread from an earlier session can pick up this one's signal.
+            session.thread = new Thread(new ThreadStart(() => MetricsThread(session)));
+            session.thread.Start();
+
+            // Published last, so GetMetrics reports Success only once the poll thread exists.
+            activeSession = session;
+        }
+
+        /// <summary>
+        /// Called only under lockSession.
+        /// </summary>
         private void CloseSession()
         {
-            if (getStatsThread == null)
+            MetricsSession session = activeSession;
+            if (session == null)
             {
                 return;
             }
 
-            getStatsThreadManualResetEvent.Set();
-            // Waits at most 1000 ms; on timeout it logs and goes on, and the thread reference is
-            // dropped anyway.
-            if (!getStatsThread.Join(1000))
+            // Unpublished first, so GetMetrics reports NotConnected from here on.
+            activeSession = null;
+
+            session.stopEvent.Set();
+            // Waits at most 1000 ms; on timeout it logs and goes on. A late thread keeps only this
+            // session alive and ends at its next wait, so the event is disposed only once the
+            // thread is known to be gone.
+            if (session.thread.Join(1000))
+            {
+                session.stopEvent.Dispose();
+            }
+            else
             {
                 LogError(LOGTAG, "timeout waiting for metrics thread to end");
             }
-            getStatsThread = null;
-
-            // Sent before the reset below, so the report carries this session's final snapshot and
-            // flags.
+
+            WebRtcMetrics finalMetrics;
+            bool videoChanged;
+            bool audioChanged;
+            lock (session.lockMetrics)
+            {
+                finalMetrics = session.mostRecentMetrics;
+                videoChanged = session.videoTargetBitrateHasChanged;
+                audioChanged = session.audioTargetBitrateHasChanged;
+            }
+
+            // Carries this session's final snapshot and flags, taken together under its lock.
             RemoteSystemMain.cloudManager.cloudAPI.ClientRemoteSessionStopped(
-                mostRecentMetrics,
-                videoTargetBitrateHasChanged,
-                audioTargetBitrateHasChanged
+                finalMetrics,
+                videoChanged,
+                audioChanged
             );
 
             isSessionStartingWebRTC = false;
             isSessionStartingCloud = false;
 
             // Leaves GetMetrics returning a default snapshot until the next OpenSession.
-            mostRecentMetrics = new WebRtcMetrics();
-            audioTargetBitrateHasChanged = false;
-            videoTargetBitrateHasChanged = false;
+            lock (lockMostRecentMetrics)
+            {
+                mostRecentMetrics = new WebRtcMetrics();
+            }
         }
     }
 }
